Rework how FormatResponse assembles the login reply. Today every one of the first seventeen fields spells out the splitand separator for itself, and the eighteenth is a special case that must leave it off. The rule that separators stand only between fields is therefore never stated once. Anyone who adds or moves a field at the end has to touch a neighbouring line too, and a slip gives clients a malformed reply. The separator rule should live in a single place, while the reply text, field order, trace calls and method signature stay exactly as they are.

FormatResponse turns a LoginResponse into one delimited string. It appends eighteen segments to a StringBuilder, and each of the first seventeen is a concatenation of three things: a ParadigmStaticValue tag, the value, and ParadigmStaticValue.splitand.ToString(). The eighteenth is the odd one, since it has only the tag and the value. A comment next to it has to explain why it differs from the rest.

The need comes from that asymmetry. The real rule is that the separator stands between two fields, but the code expresses it as a suffix that seventeen lines carry and one line must not. If a nineteenth field arrives, the natural move is to copy a line and put it at the end. That leaves the eighteenth and the new field fused together, and also leaves a dangling separator at the end if any line but the eighteenth was copied. Neither mistake fails to compile, and neither throws. The reply simply comes out wrong, and whatever splits it on the separator gets the wrong pieces.

What I want is for each field to say only what it contributes, its tag and its value, and for the separator to be applied once. So I collect the segments in a List of strings in their present order and let string.Join put splitand between them at the return. Join has exactly the semantics the reply needs: nothing before the first element, one separator between neighbours, nothing after the last. The special case then stops existing instead of being hidden somewhere else.

I consider keeping the StringBuilder and adding a small helper that writes the separator first whenever the builder already holds text. That also centralises the rule, but it depends on the builder's length as a stand-in for whether a field has been written, which is a less direct statement than joining a list. Trimming a trailing separator off the finished string is worse, because a last value that itself ends in the separator would be cut. An array initialiser would work as well as a list, but separate Add calls keep the existing notes about the tax fields beside the statements they describe.

The concatenation of tag and value stays as it is in each entry, including which values go through ToString() and which do not. That matters for nulls. Status, MCC, EmailId, UserName, MID, TID and Name are concatenated directly, so a null among them yields a bare tag today, and it must keep doing so. Because the tag is still part of the entry, such a field remains an element of the list and still gets its separator on both sides. Filtering out empty values would be tempting and wrong, since it would shift the positions of everything after it.

Take a response whose ResponseCode renders as 0, whose Status is null and whose UserId renders as 42. Under the present lines the reply starts with ResponseTag1, then 0, then splitand, then ResponseTag2, then splitand, then ResponseTag3, then 42, then splitand. Under the new lines the first three entries are ResponseTag1 with 0, ResponseTag2 alone, and ResponseTag3 with 42, and Join writes splitand after each of them because another entry follows. The two texts are identical.

The tail is the other case worth working through. With a Name of Shop and a final flag that renders as True, the present code ends with ResponseTag17, Shop, splitand, ResponseTag18, True. The new code has those as its last two entries, so Join puts one splitand between them and nothing after True. The reply ends on the same character as before, without any line having to know that it is the last one.

The failure behaviour also deserves a look. A null response still throws at the first field access, because the first Add evaluates response.ResponseCode before anything is stored, and that still happens after the start trace and before the end trace. The tax amounts keep going through a plain ToString() with the current culture. That may be worth a discussion of its own, but clients probably depend on the text they receive now, so I leave it alone.

Compatibility is straightforward. FormatResponse stays private and static, takes a LoginResponse and returns a string, so the caller in the other part of the class, which assigns the result to strResult, needs no change. I need an import of System.Collections.Generic for the list. I pass fields.ToArray() to Join so that the call uses the string array overload, which exists on every framework version this project could plausibly target, instead of relying on the newer overload for sequences.

Several comments become false and have to follow the code. The file header says each field is written with the separator after it, the note above the first field describes the same three-part segment, and the note on the last field explains a missing suffix that no longer needs explaining. The returns element of the method documentation is empty, so this is a sensible moment to state the shape of the reply there, since that shape is what the method promises.

A test should fill a LoginResponse with distinct values, compare the whole reply against an expected string built by hand from the tags and splitand, and so pin the order, the seventeen separators and the absence of an eighteenth. A second case with null in the directly concatenated values should show bare tags and the same number of separators. The method is private, so such a test probably has to go through reflection or through the login path that calls it, and the trace calls may need some configuration to run; I still have to check that.

@@ -1,15 +1,16 @@
 /*
  * Builds the delimited text reply sent after a successful login from a LoginResponse, with the
  * work wrapped in GenericHandler start and end trace calls. Each field is written as a
- * ParadigmStaticValue tag, then its value, then the splitand separator. The fields go in a fixed
- * order from ResponseTag1 to ResponseTag18, so anything that reads the reply depends on this
- * order.
+ * ParadigmStaticValue tag followed by its value, and the splitand separator stands only between
+ * two fields. The fields go in a fixed order from ResponseTag1 to ResponseTag18, so anything that
+ * reads the reply depends on this order.
  */
 using System;
 using EMVRetail.Entities;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Linq;
 using ParadigmGateway.Entities;
 using ParadigmGateway.Utility;
@@ -32,7 +33,10 @@
         /// Format the success response.
         /// </summary>
         /// <param name="response">The response.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The tagged fields in their fixed order, with the splitand separator between
+        /// neighbouring fields and none at the end.
+        /// </returns>
         private static string FormatResponse(LoginResponse response)
         {
             //Get the fully qualified name of this method
@@ -49,35 +53,33 @@
             //Write trace information of start of this method
             GenericHandler.CreateFunctionStartTrace(Method, builderInput.ToString());
 
-            // This is a separate builder from the trace input, so the returned reply holds only
-            // the tagged fields.
-            StringBuilder builder = new StringBuilder();
-            // Each segment is tag plus value plus separator. For example, a ResponseCode of 0
-            // gives ResponseTag1, then "0", then splitand. A null value in any field adds an empty
-            // value, because string concatenation treats null as empty.
-            builder.Append(ParadigmStaticValue.ResponseTag1 + response.ResponseCode.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag2 + response.Status + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag3 + response.UserId.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag4 + response.IsActive.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag5 + response.IsAdmin.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag6 + response.MCC + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag7 + response.LogId.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag8 + response.EmailId + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag9 + response.UserName + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag10 + response.IsFirstTimeLogin.ToString() + ParadigmStaticValue.splitand.ToString());
+            // The fields of the reply in the order they are sent. The separator is not part of an
+            // entry; it is put between the entries when they are joined at the end.
+            List<string> fields = new List<string>();
+            // Each entry is tag plus value. For example, a ResponseCode of 0 gives ResponseTag1,
+            // then "0". A null in a value that is concatenated directly leaves just the tag,
+            // because string concatenation treats null as empty.
+            fields.Add(ParadigmStaticValue.ResponseTag1 + response.ResponseCode.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag2 + response.Status);
+            fields.Add(ParadigmStaticValue.ResponseTag3 + response.UserId.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag4 + response.IsActive.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag5 + response.IsAdmin.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag6 + response.MCC);
+            fields.Add(ParadigmStaticValue.ResponseTag7 + response.LogId.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag8 + response.EmailId);
+            fields.Add(ParadigmStaticValue.ResponseTag9 + response.UserName);
+            fields.Add(ParadigmStaticValue.ResponseTag10 + response.IsFirstTimeLogin.ToString());
             // For taxes indication
-            builder.Append(ParadigmStaticValue.ResponseTag11 + response.IsTaxesEnables.ToString() + ParadigmStaticValue.splitand.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag11 + response.IsTaxesEnables.ToString());
             // The two tax amounts go through ToString() with the current culture, so their decimal
             // format follows the host settings.
-            builder.Append(ParadigmStaticValue.ResponseTag12 + response.StateTax.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag13 + response.MunicipalTax.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag14 + response.MerchantTypeId.ToString() + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag15 + response.MID + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag16 + response.TID + ParadigmStaticValue.splitand.ToString());
-            builder.Append(ParadigmStaticValue.ResponseTag17 + response.Name + ParadigmStaticValue.splitand.ToString());
-            // This is the last field and has no trailing separator, so the reply ends with this
-            // value.
-            builder.Append(ParadigmStaticValue.ResponseTag18 + response.IsBelviRiaGo.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag12 + response.StateTax.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag13 + response.MunicipalTax.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag14 + response.MerchantTypeId.ToString());
+            fields.Add(ParadigmStaticValue.ResponseTag15 + response.MID);
+            fields.Add(ParadigmStaticValue.ResponseTag16 + response.TID);
+            fields.Add(ParadigmStaticValue.ResponseTag17 + response.Name);
+            fields.Add(ParadigmStaticValue.ResponseTag18 + response.IsBelviRiaGo.ToString());
 
 
 
@@ -86,7 +88,8 @@
 
             // The end trace is written before this return, and the built reply itself is never
             // traced.
-            return builder.ToString();
+            // Join writes splitand between two fields only, so the reply ends with the last value.
+            return string.Join(ParadigmStaticValue.splitand.ToString(), fields.ToArray());
 
 
         }
